Redis connections that are opened before telemetry has been initialized never produce spans. They are silently dropped when they register, even if Redis tracing turns out to be enabled. Startup order should not decide which connections are traced. Connections registered early should be instrumented once telemetry is initialized with Redis on and the instrumentation is bound, whichever of those happens first. If telemetry is initialized with Redis off, connections still waiting should be forgotten, including any left from an earlier initialization. Waiting for telemetry that never starts must not keep abandoned connections in memory.

AddRedisConnection begins by returning when the connection is null or when RedisInstrumentationEnabled is false. That flag is only given a real value inside Initialize, so before Initialize it is false for everyone. The method therefore treats "Redis tracing is switched off" and "nobody has decided yet" as the same thing, and the comment beside the check openly says that earlier connections are dropped.

The odd part is that the method already knows how to wait. When the flag is true but no instrumentation is bound, it puts the connection into _pendingRedisConnections, and RegisterRedisInstrumentation replays that list. So one half of the startup order is tolerated and the other is not. RedisConnection passes its multiplexer to this method, and probably does so once per connection, so a dropped call means that connection stays untraced for the life of the process.

Enabled already tells the two states apart: Initialize sets it to true and it is false before that. The refusal should therefore be Enabled together with a false RedisInstrumentationEnabled. Anything arriving while Enabled is false goes to the buffer, because the answer is still open. Both flags are written under _gate, so I move this decision inside the lock. Otherwise a caller could read the state just before Initialize finishes and act on it just after, leaving a connection in the buffer that no later step picks up.

Take a process where a connection is added first, then Initialize runs with Redis set to true, then the instrumentation is registered. Under the present lines the add returns at once, the buffer holds zero entries, and the registration replays nothing. Under the new lines the add leaves one entry, Initialize finds no instrumentation and keeps it, and the registration hands that one connection to AddConnection.

Now swap the last two steps: add, register, then Initialize with Redis true. Registration must not replay yet, since the options could still say that Redis is off. It binds the instrumentation and leaves the entry alone. Initialize then has to do the replay itself, because no further registration is coming. That is why Initialize needs a part in this, and why fixing only the first check in AddRedisConnection would not be enough.

Since two methods can now be the one that completes the pair, I want the condition in a single place. A small private helper, called with _gate held, returns the waiting connections when Redis is enabled and an instrumentation is bound, and otherwise returns an empty list without touching the buffer. Both callers then loop over whatever they receive. RedisInstrumentationEnabled can only be true after Initialize, so the helper does not have to look at Enabled as well.

The existing registration code deliberately copies under the lock and calls AddConnection outside it, to keep the lock short. I keep that shape in both methods. In Initialize it means the list and the instrumentation are captured inside the lock and the loop runs after the block, once the new source and meter are in place and the old ones are disposed. Capturing the instrumentation together with the list also guarantees that the entries go to the object that was bound when they were taken.

When Initialize is called with Redis false, the buffer is cleared. For early connections this gives the same outcome as today, namely no tracing. There is one sequence where the result differs: Initialize with Redis true, add a connection, Initialize again with Redis false, then register. Today the registration still replays that buffered connection although the latest options turn Redis off. Afterwards it replays nothing, and a third call that turns Redis on again does not bring the connection back. I think following the latest options is right, but it is noticeable, so the task states it.

Buffering before Initialize brings a cost that the old early return avoided. A tool or test host may open Redis connections and never initialize telemetry at all. With a strong list, every multiplexer such a process ever registered would stay reachable from a static field, even after its owner had closed and discarded it. That would trade a missing span for a leak, so the buffer should not own what it holds.

A fixed cap on the list would limit the damage, but it needs an arbitrary number and would go back to silently losing connections beyond it. Weak references suit the situation better. A multiplexer that still carries traffic is held by whoever uses it, so its entry stays resolvable. One that nobody holds has no commands left to trace, so losing it costs nothing. The same applies to connections buffered after Initialize, which the current list holds strongly until a bind.

Weak references leave small dead entries behind, so each time a connection is buffered I first remove those whose target is gone. Buffering happens at connection setup and not per command, so a linear pass over a short list is fine. The take helper also has to skip dead targets, since a collection can occur between the last add and the replay. The list it returns holds strong references, so nothing can vanish while the loop is running.

Another approach would be to have AddRedisConnection throw or warn when it is called too early, which pushes the ordering problem onto the callers. I prefer not to: the method is already a quiet, tolerant entry point, and whoever opens a connection is poorly placed to know whether telemetry has started. The public signatures stay as they are, so existing calls compile unchanged. After Initialize with Redis on and an instrumentation bound, an add still goes straight to AddConnection, and with Redis off it is still ignored.

Some limits stay on purpose. A later registration still replaces the instrumentation without moving connections already handed to the previous one, because they have left the buffer by then. Adding the same live connection twice while waiting gives two entries and two AddConnection calls, which matches what the buffer does today. Initialize can now call AddConnection itself, so an exception from there would surface to its caller, just as it already can from the registration.

Tests should pin the two orders that end in tracing, with one early connection replayed exactly once in each, and the Redis-off case where an early connection is not replayed by a later registration. A null connection should still be ignored. The sequence that turns Redis off between buffering and binding deserves its own case. Since the state is static, each case probably needs a fresh process or load context, and a check on weak references has to drop its own strong reference and force a collection before looking.

@@ -17,10 +17,12 @@
     private static readonly object _gate = new object();
 
     /// <summary>
-    /// Holds multiplexers added before any instrumentation is bound; guarded by _gate.
-    /// </summary>
-    private static readonly List<StackExchange.Redis.IConnectionMultiplexer> _pendingRedisConnections =
-        new List<StackExchange.Redis.IConnectionMultiplexer>();
+    /// Holds multiplexers added before Initialize has run or before any instrumentation is bound;
+    /// guarded by _gate. The references are weak, so a process that never initializes telemetry
+    /// does not keep abandoned connections alive.
+    /// </summary>
+    private static readonly List<WeakReference<StackExchange.Redis.IConnectionMultiplexer>> _pendingRedisConnections =
+        new List<WeakReference<StackExchange.Redis.IConnectionMultiplexer>>();
 
     private static OpenTelemetry.Instrumentation.StackExchangeRedis.StackExchangeRedisInstrumentation _redisInstrumentation;
 
@@ -89,7 +91,9 @@
 
     /// <summary>
     /// May be called more than once; each call swaps in a new source and meter named NamePrefix
-    /// plus the service name.
+    /// plus the service name. Redis connections that were added earlier are instrumented now if an
+    /// instrumentation is already bound, kept until one is bound, or forgotten when
+    /// <paramref name="options"/> turn Redis off.
     /// </summary>
     public static void Initialize(string serviceName, TelemetryOptions options)
     {
@@ -102,6 +106,9 @@
         {
             throw new ArgumentNullException(nameof(options));
         }
+
+        OpenTelemetry.Instrumentation.StackExchangeRedis.StackExchangeRedisInstrumentation instrumentation;
+        List<StackExchange.Redis.IConnectionMultiplexer> pending;
 
         lock (_gate)
         {
@@ -119,15 +126,32 @@
             MediatRInstrumentationEnabled = options.MediatR;
             Enabled = true;
 
+            if (!options.Redis)
+            {
+                // The decision is made: connections still waiting will not be instrumented.
+                _pendingRedisConnections.Clear();
+            }
+
+            // Usually empty here, unless the instrumentation was bound before this call.
+            instrumentation = _redisInstrumentation;
+            pending = TakeReadyRedisConnections();
+
             // Disposing ends the old source's activities for listeners and stops instruments
             // created on the old meter.
             previousSource.Dispose();
             previousMeter.Dispose();
         }
+
+        // Runs outside the lock for the same reason as in RegisterRedisInstrumentation.
+        foreach (var connection in pending)
+        {
+            instrumentation.AddConnection(connection);
+        }
     }
 
     /// <summary>
     /// Binds or swaps the Redis instrumentation and replays connections buffered since the last bind.
+    /// Before <see cref="Initialize"/> has run it only binds; Initialize then does the replay.
     /// </summary>
     public static void RegisterRedisInstrumentation(OpenTelemetry.Instrumentation.StackExchangeRedis.StackExchangeRedisInstrumentation instrumentation)
     {
@@ -138,15 +162,14 @@
 
         // The copy is taken under the lock, but AddConnection runs outside it to keep the lock
         // short.
-        var pending = new List<StackExchange.Redis.IConnectionMultiplexer>();
+        List<StackExchange.Redis.IConnectionMultiplexer> pending;
 
         lock (_gate)
         {
             // A later call replaces the instrumentation, but connections already handed to the
             // previous one are not moved.
             _redisInstrumentation = instrumentation;
-            pending.AddRange(_pendingRedisConnections);
-            _pendingRedisConnections.Clear();
+            pending = TakeReadyRedisConnections();
         }
 
         foreach (var connection in pending)
@@ -156,13 +179,13 @@
     }
 
     /// <summary>
-    /// Registers an existing multiplexer with Redis instrumentation; buffered until bind if needed.
+    /// Registers an existing multiplexer with Redis instrumentation; buffered until
+    /// <see cref="Initialize"/> has run and an instrumentation is bound. Ignored once Initialize
+    /// has turned Redis off.
     /// </summary>
     public static void AddRedisConnection(StackExchange.Redis.IConnectionMultiplexer connection)
     {
-        // RedisInstrumentationEnabled is false until Initialize runs, so earlier connections are
-        // dropped rather than buffered.
-        if (connection == null || !RedisInstrumentationEnabled)
+        if (connection == null)
         {
             return;
         }
@@ -170,18 +193,59 @@
         OpenTelemetry.Instrumentation.StackExchangeRedis.StackExchangeRedisInstrumentation instrumentation;
         lock (_gate)
         {
-            // Reading and buffering under one lock ensures a connection added during a bind is
-            // either replayed or given to the new instrumentation, never lost.
+            // RedisInstrumentationEnabled is also false before Initialize runs, so it only means
+            // "off" once Enabled is set.
+            if (Enabled && !RedisInstrumentationEnabled)
+            {
+                return;
+            }
+
+            // Reading and buffering under one lock ensures a connection added during a bind or
+            // Initialize is either replayed or given to the new instrumentation, never lost.
             instrumentation = _redisInstrumentation;
-            if (instrumentation == null)
-            {
-                // Connections may be created before the instrumentation is bound;
-                // buffer until it is registered.
-                _pendingRedisConnections.Add(connection);
+            if (!Enabled || instrumentation == null)
+            {
+                // Connections may be created before telemetry is initialized or the
+                // instrumentation is bound; buffer until both have happened.
+                BufferRedisConnection(connection);
                 return;
             }
         }
 
         instrumentation.AddConnection(connection);
     }
+
+    /// <summary>
+    /// Adds a connection to the buffer; the caller must hold _gate.
+    /// </summary>
+    private static void BufferRedisConnection(StackExchange.Redis.IConnectionMultiplexer connection)
+    {
+        // Removing collected entries first keeps the buffer from growing with dead references.
+        _pendingRedisConnections.RemoveAll(reference => !reference.TryGetTarget(out _));
+        _pendingRedisConnections.Add(new WeakReference<StackExchange.Redis.IConnectionMultiplexer>(connection));
+    }
+
+    /// <summary>
+    /// Empties the buffer and returns its live connections if Redis is enabled and an instrumentation
+    /// is bound; otherwise returns an empty list and leaves the buffer alone. The caller must hold _gate.
+    /// </summary>
+    private static List<StackExchange.Redis.IConnectionMultiplexer> TakeReadyRedisConnections()
+    {
+        var ready = new List<StackExchange.Redis.IConnectionMultiplexer>();
+        if (!RedisInstrumentationEnabled || _redisInstrumentation == null)
+        {
+            return ready;
+        }
+
+        foreach (var reference in _pendingRedisConnections)
+        {
+            if (reference.TryGetTarget(out var connection))
+            {
+                ready.Add(connection);
+            }
+        }
+
+        _pendingRedisConnections.Clear();
+        return ready;
+    }
 }
